When a kart is assigned through the transponder map and other competitors already hold it, those competitors are poorly reported. The closing KartAssignmentChangedMessage names only the requester, even though others have lost their kart number or passings. If an affected competitor has no event competitor, announcing can fail after the change is already saved, and the remaining messages are lost. After the start, a refusal names the first holder, who may not be the one blocking. Listeners should learn of everyone affected, a saved assignment should finish announcing, and a refusal should name every blocking holder.

The database path of Execute makes its change, commits, and then sends a series of messages. The change can touch more people than the one in the request. existingCompetitors holds every other active competitor on the same kart, and each of them gives something up when the assignment goes through. My concern is how faithfully the messages, and the refusal when there is one, describe what happens to those people.

Three outcomes exist for the holders today. If the session is NotStarted, each one goes through ClearKartNumber and lands in removedCompetitors. If it has started and all of them have IsKartCompetitor set, each one goes through UnassignPassings and is not recorded anywhere. Otherwise an exception is thrown. So the code already separates losing a number from losing passings, but it forgets the second group as soon as the loop ends.

The gap shows in the last message. KartAssignmentChangedMessage has a RaceCompetitorIds array, yet it is filled with args.RaceCompetitorId alone. Say competitor 12 asks for kart 5 in a session that has not started, and 31 and 40 both hold it. Both lose the kart, and the message carries only 12. Under the new lines it carries 12, 31, 40. In a started session where 31 and 40 are kart competitors the array is again just 12 today, and becomes 12, 31, 40, because their passings were taken away.

I do not need a new record of who was affected. When execution reaches the commit, existingCompetitors is exactly that set: every holder has either been cleared or stripped, since the remaining case throws. The list is materialised with ToList before any number is cleared, so clearing numbers does not shrink it. It also excludes the requester by Id, so appending its Ids cannot produce a duplicate. Keeping the requester first preserves the position a listener may rely on.

The second problem is about messages that fail after the data is saved. The owner-driver check uses a null-conditional chain starting at EventCompetitor, and its comment says a null there lets the assignment through. Yet the TxMappedKartAssigned message for the requester reads raceCompetitor.EventCompetitor.Id directly, and the loop over removedCompetitors does the same with c.EventCompetitor.Id. Only the last loop, which sends CompetitorUpdated for displaced competitors, filters out a missing event competitor.

Take the same example and suppose 31 has no event competitor. Today the transaction commits, 12 is announced, and then the loop throws a null reference on 31. Nobody hears about 40, and the later messages, including the closing one, are never sent. The caller sees a failure for something that is in fact stored. With the new condition on the loop, 31 is skipped there, 40 is announced, and the closing message still names all three.

Skipping is the rule I choose because the code already applies it in that last loop, and because TxMappedKartAssigned and CompetitorUpdated both describe an event competitor that does not exist in this case. RaceCompetitor also has an EventCompetitorId that I could put into the message instead, but for a missing event competitor it probably holds nothing useful. The skipped person is still not invisible, since the closing message works with race competitor Ids.

The same rule has to cover the requester, otherwise the fix is half done. There are two spots: the TxMappedKartAssigned sent when the session is NotStarted, and the CompetitorUpdated sent when the event retains karts across sessions, where ToEventCompetitorInfo is called on raceCompetitor.EventCompetitor and probably fails on null. Refusing such a request up front would be stricter, but the current check deliberately allows it, and a started session without retained karts gets past both spots. I do not want to turn that into an error.

The third problem is the refusal text. The exception is raised when at least one holder is not a kart competitor, but it names existingCompetitors.First(). Suppose Ann is a kart competitor, Bob is not, and Ann comes first. Today the operator reads "Kart 5 is already assigned to Ann" and frees the wrong person, after which the request is still refused because of Bob. The new text is "Kart 5 is already assigned to Bob". With two blocking holders both are listed, separated by a comma.

When a single blocking holder is the only holder and has an event competitor, the text is the same as now, and the exception type does not change. A holder without an event competitor makes the present message itself throw a null reference, so I fall back to the race competitor Id. I build the name through an interpolated string, as the existing line does, so I make no assumption about the type of Name.

I move the holder handling into a private method, ReleaseKart, rather than patching the nested branches in place. The refusal needs the list of blocking holders, and once that list exists the all-kart-competitors condition is simply that it is empty. The early return for NotStarted then makes the three outcomes read in order, and the refusal is decided before any passings are unassigned. The method returns only those whose number was cleared, which is what the two displaced-competitor announcements need. It takes args rather than a bare kart number so that the refusal can quote the value as it does now.

I keep the stripped holders out of TxMappedKartAssigned. They retain their kart number after the start, so a message about a changed number would be false for them. The comment inside the loop, that it sends nothing after the start, therefore remains true. I also leave the argument false to ClearKartNumber and the PersistentAssignment value in the messages as they are, because what they should be is a separate question.

Outside this class little should move. AssignKartFromTxMap is the command that ties these arguments, this response and this implementation together, and the constructor and the Execute signature stay compatible with it. What does need checking is the listeners of KartAssignmentChangedMessage: the field is already an array, so they probably loop over it, but one that reads only the first element would still see the requester and miss the rest.

Tests should pin the array for three situations: no holder, where it contains only the requester; two holders before the start; and two kart-competitor holders after it. Another should put a displaced competitor without an event competitor ahead of a normal one and assert that the normal one is announced and the closing message is sent. The requester without an event competitor deserves the same check. Finally, a mixed pair of holders after the start should assert the exact refusal text and that UnassignPassings leaves the kart competitor's passings alone.

@@ -5,6 +5,8 @@
  * the kart's transponder map, deals with competitors already on the kart and attaches unmatched
  * passings. It recalculates results for started sessions and commits, then sends notifications
  * about the assignment, displaced competitors, updated event competitors and reassigned passings.
+ * The closing notification names everyone the assignment affected: the requesting competitor and
+ * each previous holder that lost its kart number or its passings.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
 
                     // A null anywhere in this chain counts as not owner-driver, so the assignment
-                    // is allowed.
+                    // is allowed. The messages sent after the commit must therefore cope with a
+                    // competitor that has no event competitor.
                     if (raceCompetitor.EventCompetitor?.Competitor?.RaceClass?.IsOwnerDriver == true)
                     {
                         return new AssignKartFromTxMapArgs.Response()
@@ -106,38 +109,9 @@
                     var existingCompetitors = session.ActiveRaceCompetitors.Where(c => c.Id != args.RaceCompetitorId &&
                                                                                    c.KartNumber == args.KartNumber).ToList();
 
-                    var removedCompetitors = new List<RaceCompetitor>();
-
-                    if (existingCompetitors.Count > 0)
-                    {
-                        // If session is notstarted, we can allow replacement of one competitor with another
-                        if (session.Status == RaceStatus.NotStarted)
-                        {
-                            // Before the start, every current holder loses the kart number and is
-                            // recorded so they can be notified below.
-                            foreach (var c in existingCompetitors)
-                            {
-                                session.ClearKartNumber(c, false);
-                                removedCompetitors.Add(c);
-                            }
-                        }
-                        else if ((existingCompetitors.Count >= 1) &&
-                             existingCompetitors.All(a => a.IsKartCompetitor))
-                            {
-                                // After the start, holders that are all kart competitors keep
-                                // their kart number but lose their passings. Any other mix throws,
-                                // naming only the first holder.
-                                foreach (var c in existingCompetitors)
-                                {
-                                    session.UnassignPassings(c);
-                                }
-                            }
-                        else
-                        {
-                            throw new Exception(
-                                $"Kart {args.KartNumber} is already assigned to {existingCompetitors.First().EventCompetitor.Name}");
-                        }
-                    }
+                    // Throws when a holder may not give up the kart. Past this point every existing
+                    // competitor has lost something; the returned ones lost their kart number.
+                    var removedCompetitors = ReleaseKart(session, args, existingCompetitors);
 
                     // If no Transponder is stored with the map's TransponderId, one is constructed
                     // from that Id.
@@ -160,21 +134,26 @@
                         session.RecalculateResult(false);
                     }
 
-                    // Every message below is sent only after this commit.
+                    // Every message below is sent only after this commit. The assignment is stored by
+                    // then, so a competitor without an event competitor is skipped where a message
+                    // needs one, and the remaining messages still go out.
                     tx.Commit();
 
                     // A session that has not started announces the kart assignment,
                     // otherwise the recalculated result is announced
                     if (session.Status == RaceStatus.NotStarted)
                     {
-                        _messenger.Send(new TxMappedKartAssigned
-                        {
-                            SessionId = session.Id,
-                            EventCompetitorId = raceCompetitor.EventCompetitor.Id,
-                            RaceCompetitorId = raceCompetitor.Id,
-                            KartNumber = args.KartNumber,
-                            PersistentAssignment = persistentAssignment
-                        });
+                        if (raceCompetitor.EventCompetitor != null)
+                        {
+                            _messenger.Send(new TxMappedKartAssigned
+                            {
+                                SessionId = session.Id,
+                                EventCompetitorId = raceCompetitor.EventCompetitor.Id,
+                                RaceCompetitorId = raceCompetitor.Id,
+                                KartNumber = args.KartNumber,
+                                PersistentAssignment = persistentAssignment
+                            });
+                        }
                     }
                     else
                     {
@@ -185,8 +164,9 @@
                     }
 
 
-                    // Announce the cleared kart number of each displaced competitor
-                    foreach (var c in removedCompetitors)
+                    // Announce the cleared kart number of each displaced competitor that has an
+                    // event competitor
+                    foreach (var c in removedCompetitors.Where(x => x.EventCompetitor != null))
                     {
                         // removedCompetitors is filled only on the not-started path, so after the
                         // start this loop sends nothing. KartNumber is read after ClearKartNumber,
@@ -204,14 +184,17 @@
                     if (session.Event.RetainKartAcrossSessions)
                     {
                         // Also update the event competitor, that we've set the kart number
-                        var eci = raceCompetitor.EventCompetitor.ToEventCompetitorInfo(session.Event.NumberDisplayMode);
-                        eci.CanDelete = false;
-                        _messenger.Send(new CompetitorUpdated
-                        {
-                            EventId = session.Event.Id,
-                            OriginalEventCompetitorId = raceCompetitor.EventCompetitorId,
-                            Competitor = eci
-                        });
+                        if (raceCompetitor.EventCompetitor != null)
+                        {
+                            var eci = raceCompetitor.EventCompetitor.ToEventCompetitorInfo(session.Event.NumberDisplayMode);
+                            eci.CanDelete = false;
+                            _messenger.Send(new CompetitorUpdated
+                            {
+                                EventId = session.Event.Id,
+                                OriginalEventCompetitorId = raceCompetitor.EventCompetitorId,
+                                Competitor = eci
+                            });
+                        }
 
                         // Displaced competitors with no event competitor are skipped.
                         foreach (var rc in removedCompetitors.Where(x => x.EventCompetitor != null))
@@ -235,13 +218,16 @@
                         });
                     }
 
-                    // Sent at the end of every database path that succeeds, naming only the
-                    // requesting competitor.
+                    // Sent at the end of every database path that succeeds. It names the requesting
+                    // competitor first, then every previous holder, whether that holder lost its
+                    // kart number (before the start) or its passings (after the start).
                     _messenger.Send(new KartAssignmentChangedMessage()
                     {
                         SessionId = args.SessionId,
                         UseTxMap = true,
                         RaceCompetitorIds = new[] { args.RaceCompetitorId }
+                            .Concat(existingCompetitors.Select(c => c.Id))
+                            .ToArray()
                     });
                 }
             }
@@ -249,6 +235,65 @@
 
             // Both the engine path and the database path end here with a success response.
             return this.Success(new AssignKartFromTxMapArgs.Response());
+        }
+
+        /// <summary>
+        /// Frees the requested kart from the competitors that hold it now, so that it can be given
+        /// to the requesting competitor.
+        /// </summary>
+        /// <param name="session">The session in which the kart is assigned.</param>
+        /// <param name="args">The request, whose kart number is quoted in a refusal.</param>
+        /// <param name="holders">The other active competitors on the kart. May be empty.</param>
+        /// <returns>
+        /// The holders whose kart number was cleared. Always empty once the session has started,
+        /// because holders then keep their number and lose only their passings.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The session has started and at least one holder is not a kart competitor.
+        /// </exception>
+        private static List<RaceCompetitor> ReleaseKart(Session session, AssignKartFromTxMapArgs args,
+            List<RaceCompetitor> holders)
+        {
+            var cleared = new List<RaceCompetitor>();
+
+            // If session is notstarted, we can allow replacement of one competitor with another
+            if (session.Status == RaceStatus.NotStarted)
+            {
+                foreach (var holder in holders)
+                {
+                    session.ClearKartNumber(holder, false);
+                    cleared.Add(holder);
+                }
+
+                return cleared;
+            }
+
+            // After the start only kart competitors can give way. The refusal is decided before
+            // any passings are touched, and names just the holders that stand in the way.
+            var blockingHolders = holders.Where(h => !h.IsKartCompetitor).ToList();
+            if (blockingHolders.Count > 0)
+            {
+                var names = string.Join(", ", blockingHolders.Select(h => DescribeHolder(h)));
+                throw new Exception($"Kart {args.KartNumber} is already assigned to {names}");
+            }
+
+            foreach (var holder in holders)
+            {
+                session.UnassignPassings(holder);
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Names a kart holder for a refusal. Falls back to the race competitor's Id when there is
+        /// no event competitor to take the name from.
+        /// </summary>
+        private static string DescribeHolder(RaceCompetitor holder)
+        {
+            return holder.EventCompetitor != null
+                ? $"{holder.EventCompetitor.Name}"
+                : $"competitor {holder.Id}";
         }
 
         /// <summary>
